The zone settings messages (zone exists, incomplete fields, confirmation and so on) are only loaded at the end of the routine that writes captions onto the zone settings form held in the global form slot. If that slot is still empty, the caption part throws before the messages are reached, and every message stays empty. Message loading should not depend on any form instance. It should be possible to load the messages without a form, and the language refresh should load them before it touches the controls. Captions, message texts and the IDs used must stay the same.

Today `LanguageCentral.SetLanguage` does two separate jobs in one sequence. First it writes twenty-four captions through `GlobalVariables.Form.ZoneSettings`. Then it fills the static message strings such as `information`, `exist`, `select_zone` and `select_row` from `GlobalFunctions.GetByID`. The second job needs no form at all, only the text lookup. Because it comes last, it only runs if every caption assignment before it succeeds.

The weak point is the global slot. Elsewhere in the program the form is created as `GlobalVariables.Form.ZoneSettings = new FormZoneSettings();`, so the constructor finishes before the slot is assigned. If `SetLanguage` is called while a form is being built, which is probably how it is wired, the slot is null on first use. The first line, the one touching `GroupBoxZonesConfiguration_071`, then throws a NullReferenceException, and none of the message assignments run. The static fields keep their initial values. `NotFound` is "not found!" and every other message is "", so any message box shown afterwards has no text. The doc comment on the statics already admits they stay empty until the language routine runs. The real problem is that this routine can fail before it reaches them.

I want the messages to be loadable on their own. I will move the eighteen message assignments into a separate public static method on `LanguageCentral`, `SetMessages`, which touches no form. `SetLanguage` will call it as its first statement and then do the captions as before. Any code that has no form, or wants messages before the form exists, can call `SetMessages` directly. When the global form is valid, a `SetLanguage` call behaves exactly as before: the same captions get the same IDs and the same messages get the same IDs. The only difference is that messages are assigned before captions rather than after. Nothing reads them in between, so that order is not observable.

One alternative the code suggests is a field initializer for each message, like `private static string exist = GlobalFunctions.GetByID(10426);`. That would run at type initialization, which may come before the language table is loaded, and it would freeze the text until the next refresh anyway. Another is to rewrite `SetLanguage` to take the form as a parameter. That fixes the captions for a form that is not yet in the slot, but it changes how existing callers reach it and is a larger move than this problem needs. Splitting out the message part is the smallest change that removes the dependency.

I am deliberately not adding a null check around the caption part. If the slot is null, `SetLanguage` still throws at the same caption line it does today, so any caller relying on that exception sees no difference. The messages are simply already loaded by the time it throws. I also keep the comments that document shared IDs, including `less_point` reusing 10524 like `greater_point`, and the note that the statics are shared by every instance. They move with the code into the new method. The doc comments on `SetLanguage` and on the static fields need updating, because "stay empty until SetLanguage runs" becomes "until SetMessages runs, which SetLanguage calls first".

Here is an example with the slot still null when `SetLanguage` runs. Today it throws on the first caption line, `select_zone` stays "", and `NotFound` stays "not found!". After the change, `select_zone` holds `GetByID(10443)`, `NotFound` holds `GetByID(10338)` and `confirmation` holds `GetByID(10331)`, and only then does the same NullReferenceException surface from the caption line. With a valid form in the slot, both versions end with identical captions and messages.

The nested class can assign the private statics of `FormZoneSettings` because it is nested inside it, so moving the assignments into another method of `LanguageCentral` needs no change in visibility. No import is needed, since `GlobalFunctions` is already used the same way.

A test should check several things. Calling `SetMessages` with `GlobalVariables.Form.ZoneSettings` set to null must not throw and must fill `exist`, `select_row` and the others with the `GetByID` texts. `SetLanguage` with a null slot must still throw, but must leave the messages loaded. `SetLanguage` with a valid form must give exactly the captions and messages it gave before.

@@ -11,12 +11,46 @@
         {
             public LanguageCentral(){}
             /// <summary>
-            /// Reads from the GlobalVariables.Form.ZoneSettings instance rather than this, so that
-            /// instance must exist with its controls created before the call. Call it again after a
-            /// language change to refresh the captions.
+            /// Loads the message texts only. It touches no form, so it can run before any
+            /// FormZoneSettings instance exists or is assigned to GlobalVariables.Form.ZoneSettings.
+            /// These messages are static, so every instance of the form shares whatever
+            /// language was loaded last.
+            /// </summary>
+            public static void SetMessages()
+            {
+                FormZoneSettings.information = GlobalFunctions.GetByID(10511);
+                FormZoneSettings.NotFound = GlobalFunctions.GetByID(10338);
+                FormZoneSettings.zone_number = GlobalFunctions.GetByID(10514);
+                FormZoneSettings.exist = GlobalFunctions.GetByID(10426);
+                FormZoneSettings.greater_point = GlobalFunctions.GetByID(10524);
+                // Uses the same text ID as greater_point, so both messages always show the same
+                // wording.
+                FormZoneSettings.less_point = GlobalFunctions.GetByID(10524);
+                FormZoneSettings.fields_incomplete = GlobalFunctions.GetByID(10482);
+                FormZoneSettings.fields_incomplete1 = GlobalFunctions.GetByID(10507);
+                FormZoneSettings.data_no_update = GlobalFunctions.GetByID(10508);
+                FormZoneSettings.data_refused = GlobalFunctions.GetByID(10404);
+                FormZoneSettings.select_zone = GlobalFunctions.GetByID(10443);
+                FormZoneSettings.delete_zone = GlobalFunctions.GetByID(10525);
+                FormZoneSettings.confirmation = GlobalFunctions.GetByID(10331);
+                FormZoneSettings.select_actions = GlobalFunctions.GetByID(10485);
+                FormZoneSettings.list_empty = GlobalFunctions.GetByID(10222);
+                FormZoneSettings.cp_number = GlobalFunctions.GetByID(10411);
+                FormZoneSettings.not_connected = GlobalFunctions.GetByID(10415);
+                FormZoneSettings.select_row = GlobalFunctions.GetByID(10521);
+            }
+
+            /// <summary>
+            /// Loads the messages first, then sets the captions. The captions are read from the
+            /// GlobalVariables.Form.ZoneSettings instance rather than this, so that instance must
+            /// exist with its controls created before the call; the messages are already loaded
+            /// even if the caption part fails. Call it again after a language change to refresh
+            /// the captions and messages.
             /// </summary>
             public static void SetLanguage()
             {
+                SetMessages();
+
                 GlobalVariables.Form.ZoneSettings.GroupBoxZonesConfiguration_071.Text = GlobalFunctions.GetByID(71);
                 GlobalVariables.Form.ZoneSettings.label_038.Text = GlobalFunctions.GetByID(38);
                 GlobalVariables.Form.ZoneSettings.label_044.Text = GlobalFunctions.GetByID(44);
@@ -50,36 +84,13 @@
                 GlobalVariables.Form.ZoneSettings.RadioButton_View_036.Text = GlobalFunctions.GetByID(36);
 
                 GlobalVariables.Form.ZoneSettings.GroupBoxDataView_036.Text = GlobalFunctions.GetByID(36);
-
-                // These messages are static, so every instance of the form shares whatever
-                // language was loaded last.
-                FormZoneSettings.information = GlobalFunctions.GetByID(10511);
-                FormZoneSettings.NotFound = GlobalFunctions.GetByID(10338);
-                FormZoneSettings.zone_number = GlobalFunctions.GetByID(10514);
-                FormZoneSettings.exist = GlobalFunctions.GetByID(10426);
-                FormZoneSettings.greater_point = GlobalFunctions.GetByID(10524);
-                // Uses the same text ID as greater_point, so both messages always show the same
-                // wording.
-                FormZoneSettings.less_point = GlobalFunctions.GetByID(10524);
-                FormZoneSettings.fields_incomplete = GlobalFunctions.GetByID(10482);
-                FormZoneSettings.fields_incomplete1 = GlobalFunctions.GetByID(10507);
-                FormZoneSettings.data_no_update = GlobalFunctions.GetByID(10508);
-                FormZoneSettings.data_refused = GlobalFunctions.GetByID(10404);
-                FormZoneSettings.select_zone = GlobalFunctions.GetByID(10443);
-                FormZoneSettings.delete_zone = GlobalFunctions.GetByID(10525);
-                FormZoneSettings.confirmation = GlobalFunctions.GetByID(10331);
-                FormZoneSettings.select_actions = GlobalFunctions.GetByID(10485);
-                FormZoneSettings.list_empty = GlobalFunctions.GetByID(10222);
-                FormZoneSettings.cp_number = GlobalFunctions.GetByID(10411);
-                FormZoneSettings.not_connected = GlobalFunctions.GetByID(10415);
-                FormZoneSettings.select_row = GlobalFunctions.GetByID(10521);
             }
 
         }
 
         /// <summary>
-        /// Only NotFound has a built-in fallback; the other messages stay empty until SetLanguage
-        /// runs, so a message shown before then has no text.
+        /// Only NotFound has a built-in fallback; the other messages stay empty until SetMessages
+        /// runs (SetLanguage calls it first), so a message shown before then has no text.
         /// </summary>
         private static string NotFound = "not found!";
         private static string greater_point = "";
